Giving or taking several items in one call can end halfway. When a bag fills up, the units that fitted stay in the inventory although the call reports failure, and taking more than the player holds quietly removes what is there and reports success. Rewards and trades need a way to ask for the whole change or none of it, with or without the pickup sound, and to find out beforehand whether it would go through. The fullness check should also accept the comma-separated id lists that adding already accepts. Existing calls must behave as they do now.

AddItem is the single door for both gains and losses: a positive count adds units, a negative one removes them, and the id argument may be a comma-separated list in which every id gets the same count. The comment above the split is frank about the consequence: on a failure, ids and units already applied stay applied. That suits a casual pickup, but it suits a reward or an exchange badly, because the caller gets false and an inventory that has changed anyway.

The cause is the order of work. Room is checked inside the unit loop, one entry at a time, just before each entry goes in. Nothing looks at the total before the first unit lands, so the answer that the request does not fit arrives only after part of it has been carried out.

A concrete case shows it. The existing tests put twelve each of I_11 and I_21 into the inner bag and end with 24 entries there, which is its limit. Ask for thirteen of each on an empty inner bag and the present code adds thirteen I_11, then eleven I_21, and refuses the next unit. The call returns false and 24 entries remain. A caller that reads false as "nothing happened" may offer the reward again or withhold something it should have charged for.

Losses have the mirror problem, and it is quieter. A removed unit with no held entry is skipped and the call still returns true. If the player holds two of an id and five are removed, both go, the other three passes find nothing, and the caller hears success. For a price to be paid, that is the wrong answer.

The fullness check cannot fill the gap today. IsFullItem with a string hands the entire string to GetRow and builds one throwaway Item from the result. With a list such as "I_11,I_21" there is probably no row of that name, so the check has nothing sensible to work on, although AddItem takes the same string happily. EventNavigator asks IsFullItem about its itemID and getCount, so this is a question the game really poses before a gain.

I want the strict behaviour to be opt-in. Making AddItem strict for everyone would be simpler, but existing callers may depend on keeping what fitted, and the task says they must see no difference. So the two-argument AddItem stays and forwards to a three-argument overload with isAllOrNone set to false. RemoveItem and AddItemAndEffectSound get matching overloads, which lets a caller choose strictness without passing negative counts by hand or losing the sound on success.

Inside the strict path there are two candidates: apply the change and undo it on failure, or check first and apply afterwards. Undoing means remembering which entries were added or taken, and anything else the loop records along the way. Checking first leaves nothing to restore, because the early return comes before the loop and even before the list of tutorial items is created. I take the check, and I make it a public method, CanAddItem, since a shop or a dialogue may want the answer without making the change.

CanAddItem has to reject everything that would stop the loop or make it skip a unit. An empty string and a count of zero give false, and so does any id in the list that is empty or absent from rowNames. For a gain it then asks IsFullItem about the whole list. For a loss it compares the held count of each id with what the list demands. An id written twice is taken twice by the loop, so the demand is multiplied by the number of times it occurs; checking each occurrence separately would let "I_21,I_21" with two units each pass on only two or three held, when four are needed.

The gain side needs similar care with sharing. Two ids may belong to the same tab, and asking about each of them alone would approve both when there is room for only one. IsFullItem therefore adds up the requested entries per Bagtab in a dictionary and tests each tab once with its total. For thirteen each of I_11 and I_21 the inner tab's total is 26, which is above 24, so the strict call returns false with nothing added. With twelve each the total is 24, which fits an empty tab, and the loop then goes through as before.

To test a tab without inventing an Item for it, I split the Item overload of IsFullItem at the point where it has read the Bagtab. It now passes that tab on to a private IsFullTab, which carries on with the existing count of entries in that tab. The capacity rule stays in one place, so the advance check and the unit-by-unit check cannot drift apart. For a single id the dictionary holds one tab with exactly addCount against it, so the string overload asks the same question it asks now. An empty part inside a list is skipped there, in keeping with the way an empty id already counts as not full, while CanAddItem does reject it because AddItem would fail on it.

The separator is now needed in three methods, so it becomes a constant beside the bag tags. If one method split on something else, the check and the change would disagree about what a list contains, and that is precisely the fault I am trying to remove.

When a strict request is refused, AddItem logs one warning with the ids and the count and returns false. It does not say which condition failed. I accept that: CanAddItem is a question, and a question that logs errors would be a nuisance to a screen that asks it often. The non-strict path keeps its own messages because its loop is not rearranged. AddItemAndEffectSound still plays the effect only when the add returns true, so a refused strict gain is silent.

Several comments need mending along with the behaviour. The header describes AddItem as the place for every gain and loss and should mention the whole-or-nothing choice. The note above the split is true only without the flag, and the two remarks inside the loop, about stopping partway and about skipped units, describe cases that the advance check rules out. Leaving them alone would mislead the next reader about what a false result means.

Tests should pin both modes side by side. On an empty inner bag, thirteen each of I_11 and I_21 should leave 24 entries by default and none with the flag, and both calls should return false. With two units held, removing five should return true and empty them by default, and return false and keep both with the flag. I would add a list that repeats an id, a list with one unknown id at the end, and a comma-separated list given to IsFullItem exactly at the limit and one step beyond it.

@@ -2,9 +2,10 @@
  * Keeps the player's inventory as a list of Item entries, each tied to its ItemData row, whose bag
  * tab ("B" inner bag, "A" outer bag, "C" notes) decides which list view and which capacity limit
  * apply. Init must run first: it sets the static instance and sizes viewItemCount from the item
- * table. AddItem handles every gain, and every loss through negative counts. viewItemCount is a
- * per-row snapshot of held counts that SetItemForViewList applies back through AddItem, then takes
- * again.
+ * table. AddItem handles every gain, and every loss through negative counts. By default it keeps
+ * whatever it applied before a failure; with isAllOrNone it applies the whole change or nothing.
+ * viewItemCount is a per-row snapshot of held counts that SetItemForViewList applies back through
+ * AddItem, then takes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
 	private const string outBagTag = "A";
 
 	private const string noteTag = "C";
+
+	/// <summary>
+	/// Separates the ids when one string names several items.
+	/// </summary>
+	private const char idSeparator = ',';
 
 	public string lastGetNoteId = string.Empty;
 
@@ -168,7 +174,15 @@
 
 	public bool AddItemAndEffectSound(string itemId, int count)
 	{
-		bool isAdded = this.AddItem(itemId, count);
+		return this.AddItemAndEffectSound(itemId, count, false);
+	}
+
+	/// <summary>
+	/// The sound plays only when the add returns true; isAllOrNone works as in AddItem.
+	/// </summary>
+	public bool AddItemAndEffectSound(string itemId, int count, bool isAllOrNone)
+	{
+		bool isAdded = this.AddItem(itemId, count, isAllOrNone);
 		if (isAdded)
 		{
 			AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.ITEM_GET);
@@ -176,18 +190,38 @@
 		return isAdded;
 	}
 
+	/// <summary>
+	/// itemId may hold several ids separated by commas, as in AddItem. Each id asks for addCount
+	/// entries, and ids of the same tab share that tab's room.
+	/// </summary>
 	public bool IsFullItem(string itemId, int addCount)
 	{
 		if (string.IsNullOrEmpty(itemId))
 		{
 			return false;
 		}
-		// A throwaway entry, built only so its row's bag tab can be checked; nothing is added.
-		Item item = new Item();
-		item.id = itemId;
-		item.itemRow = DBRoader.Instance.GetItemDB().GetRow(itemId);
-		item.count = 1;
-		return this.IsFullItem(item, addCount);
+		// Requested entries summed per bag tab; nothing is added.
+		Dictionary<string, int> tabAddCounts = new Dictionary<string, int>();
+		string[] itemIds = itemId.Split(idSeparator);
+		for (int i = 0; i < itemIds.Length; i++)
+		{
+			if (string.IsNullOrEmpty(itemIds[i]))
+			{
+				continue;
+			}
+			string bagtab = DBRoader.Instance.GetItemDB().GetRow(itemIds[i]).Bagtab;
+			int tabAddCount = 0;
+			tabAddCounts.TryGetValue(bagtab, out tabAddCount);
+			tabAddCounts[bagtab] = tabAddCount + addCount;
+		}
+		foreach (KeyValuePair<string, int> tabPair in tabAddCounts)
+		{
+			if (this.IsFullTab(tabPair.Key, tabPair.Value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -200,7 +234,14 @@
 		{
 			return false;
 		}
-		string bagtab = item.itemRow.Bagtab;
+		return this.IsFullTab(item.itemRow.Bagtab, addCount);
+	}
+
+	/// <summary>
+	/// True when addCount more entries would take the tab above its limit.
+	/// </summary>
+	private bool IsFullTab(string bagtab, int addCount)
+	{
 		int sameTabCount = 0;
 		for (int i = 0; i < this.itemList.Count; i++)
 		{
@@ -264,15 +305,65 @@
 		return this.AddItem(itemId, -removeCount);
 	}
 
+	/// <summary>
+	/// With isAllOrNone, returns false and removes nothing unless every unit is held.
+	/// </summary>
+	public bool RemoveItem(string itemId, int removeCount, bool isAllOrNone)
+	{
+		return this.AddItem(itemId, -removeCount, isAllOrNone);
+	}
+
+	/// <summary>
+	/// Tells whether AddItem could apply this change in full: every id is known, a gain fits its
+	/// tabs, and a loss is covered by the held counts. Changes nothing.
+	/// </summary>
+	public bool CanAddItem(string itemId, int addCount)
+	{
+		if (string.IsNullOrEmpty(itemId) || addCount == 0)
+		{
+			return false;
+		}
+		string[] itemIds = itemId.Split(idSeparator);
+		for (int i = 0; i < itemIds.Length; i++)
+		{
+			string sitemId = itemIds[i];
+			if (string.IsNullOrEmpty(sitemId) || !DBRoader.Instance.GetItemDB().rowNames.Contains(sitemId))
+			{
+				return false;
+			}
+			if (addCount < 0)
+			{
+				// An id listed twice is also taken twice, so its needs are summed.
+				int needCount = -addCount * itemIds.Count((string t) => t.Equals(sitemId));
+				if (this.GetItemCount(sitemId) < needCount)
+				{
+					return false;
+				}
+			}
+		}
+		return addCount < 0 || !this.IsFullItem(itemId, addCount);
+	}
+
 	public bool AddItem(string itemId, int addCount)
 	{
+		return this.AddItem(itemId, addCount, false);
+	}
+
+	/// <summary>
+	/// With isAllOrNone, the whole change is checked before the first unit is applied, so a false
+	/// result leaves the inventory as it was.
+	/// </summary>
+	public bool AddItem(string itemId, int addCount, bool isAllOrNone)
+	{
+		if (isAllOrNone && !this.CanAddItem(itemId, addCount))
+		{
+			Utility.LogWarning(string.Format("Not Add All Item : {0} count :{1}", itemId, addCount));
+			return false;
+		}
 		List<Item> tutorialItems = new List<Item>();
-		// itemId may hold several ids separated by commas; each gets the same addCount. On a
-		// failure, ids and units already applied stay applied.
-		string[] itemIds = itemId.Split(new char[]
-		{
-			','
-		});
+		// itemId may hold several ids separated by commas; each gets the same addCount. Without
+		// isAllOrNone, ids and units already applied stay applied on a failure.
+		string[] itemIds = itemId.Split(idSeparator);
 		for (int i = 0; i < itemIds.Length; i++)
 		{
 			string sitemId = itemIds[i];
@@ -295,7 +386,8 @@
 					item.itemRow = DBRoader.Instance.GetItemDB().GetRow(sitemId);
 					item.count = 1;
 					// Checked one unit at a time, so a full bag stops partway and returns false
-					// after adding what fitted.
+					// after adding what fitted. With isAllOrNone the room for all units is
+					// already known to be there.
 					if (this.IsFullItem(item, 1))
 					{
 						Utility.LogWarning("Full Item Inven");
@@ -324,7 +416,7 @@
 				{
 					// Each unit removed takes the first entry with this id and drops it once its
 					// count reaches 0. A unit with no held entry is skipped, and the call still
-					// returns true.
+					// returns true; isAllOrNone refuses such a call before it gets here.
 					Item heldItem = this.itemList.FirstOrDefault((Item t) => t.id.Equals(sitemId));
 					if (heldItem != null)
 					{
